The title screen decides whether to keep the water-drop effect on older Android devices. The API level cutoff (22) and the list of devices known to handle the effect are both written directly into a single long condition inside Start. Adding a newly tested model, or trying a different cutoff, means editing and rebuilding code. The scene should expose the cutoff and the allow-list so they can be adjusted per scene without touching code. The defaults must reproduce exactly today's behaviour, so devices that keep or lose the effect now stay the same.

Today Start reads SDK_INT from android.os.Build$VERSION. When the save data's test flag is not set, it compares that value against the literal 22. If SDK_INT is at or below 22, a negated chain of SystemInfo.deviceModel.Equals calls decides whether to switch off both Emit and TrailEmit on the Liquidum component. The chain has 31 model strings with inconsistent indentation and an extra inner parenthesis group. Every new model means another Equals line in that nest of parentheses, and the cutoff cannot be changed without a code change either.

I want the two decision inputs to live in the inspector next to the existing references: luquidum, saveData, debugText, rain and rain2. One is an integer limit that defaults to 22. The other is a string array that defaults to the same 31 model names, in the same order. The condition then becomes a membership test on that array, and the comparison uses the limit field instead of the literal.

Putting the defaults in field initializers matters because of how the component is created. Scenes.cs builds this component at runtime with AddComponent, so no serialized data is involved there and the initializer values are exactly what that path gets. For instances already placed in scenes, the new fields have no serialized values yet. Unity probably keeps the initializer defaults on first load, so those instances also start with 22 and the full list. That keeps behaviour identical until someone edits the fields on purpose.

I considered keeping the hard-coded chain and only adding an extra inspector list that is OR-ed into it. That leaves the awkward chain in place, though, and gives two sources of truth, one of which cannot be edited. Another option is to move the list into a private static array. That tidies the code but does not give the per-scene control the task asks for. A public array with the old list as its default does both, and the list stays readable as one entry per line, matching how the file already lays it out.

For the membership test I use System.Array.IndexOf(allowedModels, SystemInfo.deviceModel). It compares with Object.Equals, which for strings is the same ordinal, case-sensitive equality that the existing Equals calls use. A model matches under the new test exactly when it matched before. I write System.Array fully qualified so the file's single using UnityEngine stays as it is and nothing clashes with UnityEngine names.

Edge cases. Someone can clear the array in the inspector, which gives an empty array. IndexOf then returns -1 for every model, so every device at or below the limit loses both emitters. That follows from an empty allow-list. Code could also assign null. Array.IndexOf throws on a null array, so I treat null the same as empty and guard it in the condition. Setting the limit below any real API level effectively turns the model check off. Raising it pulls newer devices into the check. Both are what the option is for.

Some things must not change. The debug branch keyed on isAndroidTest is untouched. It still shows debugText, stops only Emit, destroys rain and rain2, and clears the flag. StopRainEffect is untouched. The comment above the model check describes "any listed model" and gives an API 21 example. I reword it to name allowedModels and to say the example holds with the default list and limit. The file header says "on API 22 or lower", which would become misleading, so I reword it to say the level and list are set in the inspector, with 22 as the default.

Two examples. First, a device reporting "asus Nexus 7" at SDK_INT 21. Today the Equals chain matches, the negation is false, and both emitters stay on. With the new lines and defaults, IndexOf returns the index of that entry, which is not below 0, so the body is skipped and both emitters stay on. Second, an unlisted model such as "Foo Bar" at SDK_INT 21. Today no Equals matches, the negation is true, and Emit and TrailEmit become false. With the new lines, IndexOf returns -1, the condition is true, and both become false. At SDK_INT 23 neither version enters the block, since 23 is above both the old literal and the default limit.

A test should pin down a few cases. A component created with AddComponent has legacySdkLimit equal to 22, and allowedModels contains all 31 strings in the old order. The membership result for a listed and an unlisted model matches the old chain. A null or empty allowedModels turns both emitters off on a legacy device without throwing. The SDK value itself comes from AndroidJavaClass, so Start can only run end to end on a device. A practical test probably has to check the fields and the decision against given model strings and SDK values.

No callers need changes. The new members are public fields with defaults, nothing existing is renamed, and the AddComponent call in Scenes.cs still compiles and still gets today's behaviour out of the box.

@@ -2,8 +2,8 @@
  * Title-screen version of the emitter switch, with a one-shot debug mode. If the save data's
  * Android test flag is set, Start shows the debug text, stops the drop emitter, removes both rain
  * components and clears the flag, so the next run takes the normal path. Otherwise it applies the
- * same check by API level and model allow-list: on API 22 or lower, unlisted models lose both
- * emitters.
+ * same check by API level and model allow-list, both set in the inspector: at or below the
+ * configured API level (22 by default), models missing from the allow-list lose both emitters.
  */
 using UnityEngine;
 
@@ -16,6 +16,43 @@
 
     public RainEffect rain;
     public RainEffect rain2;
+
+    //! 許可リスト判定を行うAPIレベルの上限（この値以下の端末が対象）
+    public int legacySdkLimit = 22;
+    //! 許可リスト：上限以下のAPIレベルでも水滴エフェクトを残す機種名
+    public string[] allowedModels = {
+        "LGE Nexus 5",
+        "motorola Nexus 6",
+        "asus Nexus 7",
+        "htc Nexus 9",
+        "asus K007",
+        "asus ASUS_Z00ED",
+        "asus ASUS_Z00AD",
+        "samsung SC-04E",
+        "samsung SC-05G",
+        "samsung SCL23",
+        "samsung SM-N910U",
+        "LGE LGL24",
+        "LGE LGL22",
+        "SHARP SHV31",
+        "SHARP 305SH",
+        "SHARP SH-04F",
+        "Sony SO-01F",
+        "Sony SO-02G",
+        "Sony SO-02E",
+        "Sony SO-02F",
+        "Sony SO-03F",
+        "Sony D2403",
+        "Sony SOL23",
+        "Sony SOL24",
+        "Sony SOL25",
+        "Sony 401SO",
+        "Sony SGP611",
+        "Sony SGP712",
+        "Sony C6833",
+        "FUJITSU F-02G",
+        "Amazon KFSAWI"
+    };
 
     // Use this for initialization
     void Start() {
@@ -33,41 +70,12 @@
             Destroy(rain2);
             saveData.GetComponent<SaveDataManager>().setAndroidTest(false);       
         } else {
-            if(SDK_INT <= 22) {
-                // A match on any listed model skips the body, so that device keeps the effect. On
-                // an unlisted model at API 21, for example, both Emit and TrailEmit become false.
-                if( !(SystemInfo.deviceModel.Equals("LGE Nexus 5") ||
-                      SystemInfo.deviceModel.Equals("motorola Nexus 6") ||
-                      SystemInfo.deviceModel.Equals("asus Nexus 7") ||
-                  SystemInfo.deviceModel.Equals("htc Nexus 9") ||
-                  SystemInfo.deviceModel.Equals("asus K007") ||
-                   (SystemInfo.deviceModel.Equals("asus ASUS_Z00ED") ||
-                    SystemInfo.deviceModel.Equals("asus ASUS_Z00AD") ||
-                    SystemInfo.deviceModel.Equals("samsung SC-04E") ||
-                    SystemInfo.deviceModel.Equals("samsung SC-05G") ||
-                    SystemInfo.deviceModel.Equals("samsung SCL23") ||
-                    SystemInfo.deviceModel.Equals("samsung SM-N910U") ||
-                    SystemInfo.deviceModel.Equals("LGE LGL24") ||
-                    SystemInfo.deviceModel.Equals("LGE LGL22") ||
-                    SystemInfo.deviceModel.Equals("SHARP SHV31") ||
-                    SystemInfo.deviceModel.Equals("SHARP 305SH") ||
-                    SystemInfo.deviceModel.Equals("SHARP SH-04F") ||
-                    SystemInfo.deviceModel.Equals("Sony SO-01F") ||
-                    SystemInfo.deviceModel.Equals("Sony SO-02G") ||
-                    SystemInfo.deviceModel.Equals("Sony SO-02E") ||
-                    SystemInfo.deviceModel.Equals("Sony SO-02F") ||
-                    SystemInfo.deviceModel.Equals("Sony SO-03F") ||
-                    SystemInfo.deviceModel.Equals("Sony D2403") ||
-                    SystemInfo.deviceModel.Equals("Sony SOL23") ||
-                    SystemInfo.deviceModel.Equals("Sony SOL24") ||
-                    SystemInfo.deviceModel.Equals("Sony SOL25") ||
-                    SystemInfo.deviceModel.Equals("Sony 401SO") ||
-                    SystemInfo.deviceModel.Equals("Sony SGP611") ||
-                    SystemInfo.deviceModel.Equals("Sony SGP712") ||
-                    SystemInfo.deviceModel.Equals("Sony C6833") ||
-                    SystemInfo.deviceModel.Equals("FUJITSU F-02G") ||
-                    SystemInfo.deviceModel.Equals("Amazon KFSAWI")))) 
-                    {
+            if(SDK_INT <= legacySdkLimit) {
+                // A match on any model in allowedModels skips the body, so that device keeps the
+                // effect. With the default list and limit, on an unlisted model at API 21, for
+                // example, both Emit and TrailEmit become false. A null or empty list matches nothing.
+                if(allowedModels == null ||
+                   System.Array.IndexOf(allowedModels, SystemInfo.deviceModel) < 0) {
                     luquidum.GetComponent<Liquidum>().Emit = false;
                     luquidum.GetComponent<Liquidum>().TrailEmit = false;
                 }
